The stage helper for in-game tests can only prepare a stage of area 1: the area is fixed, and so is the set of areas whose stages are loaded. Tests that need a stage from a later area cannot use it. They would have to repeat the whole login, tools and stages sequence by hand. I want the tests to be able to start a stage of any area the same way, while existing callers keep exactly today's behaviour.

StartStage mimics what login and the map leave behind before a stage. It performs a guest login, takes the day's award, and fetches tools and collections. It then posts get_stages.php twice, with "area" set to "1" and then "2". It loads the tip stages, sets m_iAreaId to 1 and m_iStageId to the given stage, fills m_BringTools and loads InGameScene. The area is hard-wired in two places: the fixed pair of stage requests and the literal assignment to m_iAreaId. So a stage from area 2 or later cannot be prepared, even though the server stand-in already answers get_stages.php for more than one area.

Changing StartStage's own signature is not an option. Adding a leading area parameter to StartStage(int stage, params string[] tools) would make calls like StartStage(1) no longer compile. InGameSceneTests calls StartStage(1), so that risk is real. Instead I keep StartStage as it is and have it delegate to a new StartStageInArea(area, stage, tools) with area 1. The whole body moves into the new method. That way there is one sequence to maintain, not two near-copies, and every current caller goes through unchanged code.

I need a rule for which areas' stages to load. Today a stage of area 1 loads areas 1 and 2. That is probably what the map holds when the player enters a stage: the areas reached so far plus the next one. I generalise it as a loop from 1 to area + 1 that posts get_stages.php with the area number as text. For area 1 this gives exactly the current requests, "1" and then "2", in the same order, with the same PostOk success check. For area 3 it posts "1", "2", "3" and "4", then sets m_iAreaId to 3. The server stand-in probably answers a request for an area past the last one with an empty list and success. That still has to be checked before a test uses the top area, because PostOk asserts success.

An area below 1 makes no sense. Area 0 would load only area 1 and still set m_iAreaId to 0, which silently leaves the game in an impossible state. So the new method asserts at the start that the area is at least 1. The message names the area, which fits the Assert-based style the helpers already use for "no callback" and "never: …". The tip stages still come from the one TipStages.txt file, since the loader takes no area. The tools and the scene load stay as they are.

StartStage's summary still describes area 1, and that remains true. The new method gets its own short summary saying it works like StartStage for the given area and which areas' stages it loads. A test could pin down the new behaviour in two ways. After StartStageInArea(2, 1) the data's m_iAreaId should be 2 and the scene prepared without exceptions. StartStage(1) should still leave m_iAreaId at 1.

@@ -140,16 +140,28 @@
 	/// </summary>
 	public static DataManager StartStage(int stage, params string[] tools)
 	{
+		return StartStageInArea(1, stage, tools);
+	}
+
+	/// <summary>
+	/// As StartStage, for a stage of the given area: the stages of the areas up to it and of the next one loaded,
+	/// that area chosen.
+	/// </summary>
+	public static DataManager StartStageInArea(int area, int stage, params string[] tools)
+	{
+		Assert.True(area >= 1, "no area " + area);
 		EngineHost.Reset();
 		DataManager data = NewDataManager();
 		PostOk(data, "guest_login.php", data.onLoginDone, "app_id", data.m_strAppId, "platform", "android", "language", "en");
 		PostOk(data, "get_continue_days.php", data.onContinueDaysDone);
 		PostOk(data, "get_tools.php", data.onToolsDataDone);
 		PostOk(data, "get_collections.php", data.onCollectionsDone);
-		PostOk(data, "get_stages.php", data.onGetStagesDataDone, "area", "1");
-		PostOk(data, "get_stages.php", data.onGetStagesDataDone, "area", "2");
+		for (int a = 1; a <= area + 1; a++)
+		{
+			PostOk(data, "get_stages.php", data.onGetStagesDataDone, "area", a.ToString());
+		}
 		data.LoadTipStageData(File.ReadAllText(Path.Combine(Application.dataPath, "EditorAsset/File/TipStages.txt")));
-		data.m_iAreaId = 1;
+		data.m_iAreaId = area;
 		data.m_iStageId = stage;
 		data.m_BringTools.Clear();
 		data.m_BringTools.AddRange(tools);
